A curtain wall type carries its grid rules as flat settings, five for U and the same five for V, and its mullions as three horizontal and three vertical slots. Code that treats both directions alike has to spell out every member twice, and finding out whether a direction was described at all means testing each member for null. Let callers read one direction's grid settings, or one direction's mullion slots, as a single unit, and get nothing back when none of them is set. An explicit zero or false counts as set. The JSON, the record's equality and its printed text must not change.

The record is a flat mirror of the JSON, with one property per key in alphabetical order of those keys. That suits the serializer, but it scatters things that belong together. The adjustment flag, angle, justification, layout and value of the U direction sit in one run, the V settings repeat the same shape under another prefix, and the mullion slots come in a horizontal and a vertical set of three.

The cost falls on whoever reads the record. The forward translator reads each U member and then each V member by its own name, replacing a missing value with 0 and a missing layout with an empty string. I expect any other code that handles both directions to end up in the same place, because the record offers no unit to pass to a shared helper.

The second gap is telling "not described" from "described with zeros". A key missing from the input leaves its property null, so the information is there, but it is spread over five members for a grid direction and three for a mullion set. After a fallback such as `type?.UValue ?? 0`, an absent value and an explicit 0 look the same. A caller who wants to know whether U was mentioned at all has to write a five-part null test, and then write it again for V.

So I want four reads: `UGrid`, `VGrid`, `HorizontalMullions` and `VerticalMullions`. Each gathers its members into a small group and returns null when every member is null. The groups use the same member names for either direction, so one routine taking a `GridDirection` serves both U and V, and one taking a `MullionSlots` serves both orientations.

The reads are methods rather than properties for a concrete reason. A public property on this type would be picked up by the serializer unless it carried an ignore attribute, and a record also prints its public properties in its generated `ToString`. An ignore attribute would deal with the first and leave the second. Methods avoid both, and since they add no backing field they also leave the generated equality alone.

The other route would be to store the groups and turn the flat properties into views over them. I rule that out. The flat members are what the JSON keys bind to and what existing callers and `with` expressions use, and nested storage would put the wire shape at risk for a convenience in reading. Building the group on demand costs one small allocation per call, which seems harmless for something read about once per wall type.

I give the groups named init properties instead of a positional constructor. `Border1` and `Border2` have the same type, so swapping them in an argument list would compile without complaint and put a mullion on the wrong border. With an object initializer, each assignment names both ends, and `Border1 = HorizontalBorder1Mullion` can be checked at a glance. It also matches the way the rest of the record is written.

The two group types are nested inside the record. They have no meaning apart from it, and nesting keeps fairly general names such as `GridDirection` out of the shared namespace, where they could clash with something. They carry no JSON attributes because they are not wire types, and their comment says so, to discourage anyone from serializing them directly.

Take a type whose only U key is `u_value` with 1.5. Today a caller sees `UValue` as 1.5 and `ULayout` as null, and has to notice the mismatch itself. With the new read, `UGrid()` returns a group with `Value` 1.5 and `Layout` null, while `VGrid()` returns null. A non-null group with a null `Layout` is thus a plain sign of settings that arrived without a layout. I only expose that state. Whether it is an error is for the caller to decide.

Now take one where `UAdjustForMullionSize` is false, `VValue` is 0 and everything else is unset. Both directions must come back as groups, because false and 0 are values somebody supplied. The emptiness test therefore compares against null only, which is the same line the serializer draws when it decides whether to write a key. If it tested for defaults instead, a direction could appear in the JSON and yet be reported as absent.

The mullion slots need the same care. The existing comment reads a null slot as an absent key and takes an explicit no-mullion choice to be a separate alternative that is written out. Such a choice is a non-null object, so a type that sets only `HorizontalBorder1Mullion` to it gets a group whose `Border1` holds that object and whose `Border2` and `Interior` are null. The group passes the object through and does not interpret it.

I deliberately do not join the two kinds of group. It would be tempting to hang the horizontal mullions on one grid direction and the vertical ones on the other, but nothing in these members says which pairs with which, and a wrong guess would be built into every caller. Leaving them as separate reads keeps the record honest about what it knows, and the comment on the slots type states that no U or V pairing is implied.

The emptiness check sits on each group type as an internal member, written once and shared by its two reads, so U and V cannot drift apart in what counts as set. Being internal also keeps it out of the group's own printed text. And because the groups are records, comparing `UGrid()` with `VGrid()` answers whether both directions are set up alike, provided the member types compare by value, which I would still check for `Angle` and the mullion alternatives.

Tests should pin down the mapping first: give all ten grid settings and all six slots distinct values and check that each lands in the right member, above all the two borders. Then each setting alone should produce a group, including false and 0, and a type with only a `Name` should give null from all four reads. Last, serializing a filled type should produce no key beyond the existing ones, and its printed text should mention none of the four reads.

@@ -4,7 +4,9 @@
  * made with a `with` expression rather than by assignment. Name is the only required member. Each
  * other property is nullable and carries WhenWritingNull, so a null value leaves its key out of
  * the output, and a key missing from the input leaves the property null. Properties are declared
- * in alphabetical order of their JSON keys, and the serializer writes them in that order.
+ * in alphabetical order of their JSON keys, and the serializer writes them in that order. The grid
+ * settings of one direction, and the mullion slots of one direction, can also be read as a group.
+ * Those reads are methods, so they add no JSON key and nothing to the record's printed text.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -91,6 +93,7 @@
     /// All six mullion slots share this interface type: two borders and one interior in each
     /// direction. A null slot only means the key was absent. Judging by the interface name, an
     /// explicit no-mullion choice is a separate alternative that is written out.
+    /// HorizontalMullions and VerticalMullions read the three slots of one direction together.
     /// </summary>
     [JsonPropertyName("horizontal_border_1_mullion")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -114,6 +117,21 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Reads the three horizontal mullion slots as one group, or returns null when none of them is
+    /// set. One set slot is enough for a group, and the other slots in it then stay null.
+    /// </summary>
+    public MullionSlots? HorizontalMullions()
+    {
+        MullionSlots slots = new()
+        {
+            Border1 = HorizontalBorder1Mullion,
+            Border2 = HorizontalBorder2Mullion,
+            Interior = HorizontalInteriorMullion,
+        };
+        return slots.IsEmpty ? null : slots;
     }
 
     [JsonPropertyName("ifc_type_global_id")]
@@ -268,6 +286,23 @@
         init;
     }
 
+    /// <summary>
+    /// Reads the five U settings as one group, or returns null when none of them is set. False and
+    /// 0 count as set. A group whose Layout is null means that settings came without a layout.
+    /// </summary>
+    public GridDirection? UGrid()
+    {
+        GridDirection grid = new()
+        {
+            AdjustForMullionSize = UAdjustForMullionSize,
+            Angle = UAngle,
+            Justification = UJustification,
+            Layout = ULayout,
+            Value = UValue,
+        };
+        return grid.IsEmpty ? null : grid;
+    }
+
     [JsonPropertyName("v_adjust_for_mullion_size")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? VAdjustForMullionSize
@@ -306,6 +341,22 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Reads the five V settings as one group, under the same rules as UGrid.
+    /// </summary>
+    public GridDirection? VGrid()
+    {
+        GridDirection grid = new()
+        {
+            AdjustForMullionSize = VAdjustForMullionSize,
+            Angle = VAngle,
+            Justification = VJustification,
+            Layout = VLayout,
+            Value = VValue,
+        };
+        return grid.IsEmpty ? null : grid;
     }
 
     /// <summary>
@@ -337,6 +388,21 @@
     }
 
     /// <summary>
+    /// Reads the three vertical mullion slots as one group, under the same rules as
+    /// HorizontalMullions.
+    /// </summary>
+    public MullionSlots? VerticalMullions()
+    {
+        MullionSlots slots = new()
+        {
+            Border1 = VerticalBorder1Mullion,
+            Border2 = VerticalBorder2Mullion,
+            Interior = VerticalInteriorMullion,
+        };
+        return slots.IsEmpty ? null : slots;
+    }
+
+    /// <summary>
     /// Width is the last key in alphabetical order, so it is the final property the serializer
     /// writes for this record.
     /// </summary>
@@ -347,4 +413,72 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// The grid settings of one direction, U or V. This is a reading aid and not a wire type, so
+    /// it has no JSON keys of its own.
+    /// </summary>
+    public sealed record GridDirection
+    {
+        public bool? AdjustForMullionSize
+        {
+            get;
+            init;
+        }
+
+        public Angle? Angle
+        {
+            get;
+            init;
+        }
+
+        public CurtainGridJustification? Justification
+        {
+            get;
+            init;
+        }
+
+        public CurtainGridLayout? Layout
+        {
+            get;
+            init;
+        }
+
+        public double? Value
+        {
+            get;
+            init;
+        }
+
+        internal bool IsEmpty =>
+            AdjustForMullionSize is null && Angle is null && Justification is null
+            && Layout is null && Value is null;
+    }
+
+    /// <summary>
+    /// The mullion slots of one direction, horizontal or vertical. Like GridDirection it is not a
+    /// wire type, and it implies no pairing with the U or V grid.
+    /// </summary>
+    public sealed record MullionSlots
+    {
+        public ICurtainMullionTypeOrNoMullionOrLCornerMullionOrVCornerMullionOrTrapezoidCornerMullionOrQuadCornerMullion? Border1
+        {
+            get;
+            init;
+        }
+
+        public ICurtainMullionTypeOrNoMullionOrLCornerMullionOrVCornerMullionOrTrapezoidCornerMullionOrQuadCornerMullion? Border2
+        {
+            get;
+            init;
+        }
+
+        public ICurtainMullionTypeOrNoMullionOrLCornerMullionOrVCornerMullionOrTrapezoidCornerMullionOrQuadCornerMullion? Interior
+        {
+            get;
+            init;
+        }
+
+        internal bool IsEmpty => Border1 is null && Border2 is null && Interior is null;
+    }
 }
